The level screen measures its size only once, when the level starts. Every button, label anchor and slide target is fixed in pixels from that one measurement. If the window is resized or a device rotates during a level, the font sizes still follow the new screen but nothing else does. The shelf, pause button and menu buttons can end up off-screen or misplaced for the rest of the level. The layout should follow the current screen size whenever it changes. A shelf that is still sliding in should keep sliding from the same share of its path, and one already at rest should stay at rest.

Today all geometry is created in one long run of assignments inside Start. pW and pH are set from Screen.width and Screen.height. Then the six resting shelf rects, the six starting shelf rects, the pause button pair and about twenty menu, HUD and label anchors are built from those two numbers. Nothing builds them again. OnGUI draws into these Rects every call, and FixedUpdate slides curIngredientButtonRect and curPauseButtonRect toward their resting rects, so both keep using the Start-time sizes for the whole level.

OnGUI already calls RelativeGUI.relativeFontSize(skin) on every call, and the comment there says the font sizes are scaled again each time. That probably means text follows a resized screen while the rects do not. The mismatch is the gap I want to close.

A concrete case shows the problem. A level starts on 1920x1080 and the device rotates to 1080x1920. The resting shelf x stays at 1920 - 19.2 * 13 = 1670.4, and the pause button at 1920 - 10.8 * 15 = 1758. Both are beyond a 1080-wide screen, so the shelf and pause button can never be pressed again. With the layout rebuilt, pW becomes 10.8 and pH 19.2. The shelf rests at 1080 - 140.4 = 939.6, with buttons 249.6 tall. Button 0 starts at y 384 and button 5 ends at 1881.6. The pause button rests at 1080 - 19.2 * 15 = 792.

The first step is to move the measurement and all Rect construction out of Start into one method, BuildLayout. Start calls it, and OnGUI calls it again when the screen no longer matches the size the rects were built for. To detect that, the method records Screen.width and Screen.height in two new private int fields next to buttonheight. OnGUI compares them against the live screen on each call, which costs two integer comparisons.

I put the check at the top of OnGUI rather than in Update or FixedUpdate. OnGUI is where the rects are consumed, so a resize is picked up before anything is drawn with stale values. GameGUI_Endless also declares its own private FixedUpdate, which probably hides this class's version, so putting the check there would not cover the endless mode. native_pW and native_pH already exist as protected fields, but nothing in this class sets them and the subclass may rely on them, so I leave them alone and add dedicated fields.

The slide state is the tricky part. curIngredientButtonRect and curPauseButtonRect are animation state, not pure layout. If I rebuilt them at their off-screen start, a resize would restart the slide-in, or would push an already resting shelf off the edge while gameControl.starting is false. FixedUpdate would then never bring it back. If I copied the old pixel x, a shelf at rest on the old size would sit at a meaningless position on the new one.

So before recomputing pW and pH, the method reads each button's remaining share of its path using the old sizes. For a shelf button, that is the current x minus the resting x, divided by the travel of two button widths (pW * buttonheight * 2). For the pause button, the travel from Screen.width + pH * 15 to Screen.width - pH * 15 is pH * 30. After rebuilding, each current x is the new resting x plus that share times the new travel.

On the first build there are no rects yet, so every share is 1. Then the shelf starts at Screen.width - pW * 13 + 2 * pW * 13 = Screen.width + pW * 13, and the pause button at Screen.width - pH * 15 + pH * 30 = Screen.width + pH * 15. These are exactly the start positions Start uses today, so a level that never resizes behaves as before. A button at rest has share 0 and gets exactly its new resting rect. That matters because FixedUpdate snaps with an exact inequality test on x.

An example mid-slide: on 1920x1080, a shelf button at x 1921.6 is 251.2 from its rest of 1670.4, out of a travel of 499.2, so about 0.503 of the path remains. On a switch to 1280x720, pW is 12.8, the travel is 332.8 and the new rest is 1113.6. The button continues from about 1281.1. Under the present code it would stay at 1921.6, heading for a target of 1670.4 that is off a 1280-wide screen.

There are edge cases. If a window is minimised, Screen.width or Screen.height can drop to 0. Then pW or pH is 0 and the travel is 0. Dividing would give NaN and poison every later rebuild. When the old travel is not positive, I treat the button as at rest (share 0), since every rect had collapsed onto its resting x anyway. I also clamp the share with Mathf.Clamp01 so float noise can never place a button past its start or beyond its rest.

Another edge case: shelftSlideSpeed stays 8 pixels per step, as today, so the slide takes a different number of steps on different sizes. That is unchanged behaviour, not something this task asks me to alter.

While moving the code, I build the six shelf rects in one loop instead of twelve hand-written lines. The formula stays the same: x at Screen.width - pW * buttonheight, y at pH * (7 + (i + 1) * buttonheight), width and height pW * buttonheight and pH * buttonheight. The arrays keep six entries, so amountIngedients still must not exceed 6. The menu, HUD, reward and label rects keep the expressions they have now, and the comments about zero-size label anchors and the square pause button move with them. The new arrays are allocated only after the old ones have been read, because the share computation needs the old resting rects.

Callers see the same fields, with the same protection and meaning. pW, pH, the rect arrays and the rest remain protected and are filled in Start exactly as before. Public flags such as ChiefTime, HUD_Coin_Dark and Countdowns are untouched. The only change a caller could notice is that these protected fields now change value after a resize. Several comments become false and need mending: the file header says Start measures the screen once, the pW summary says it is set in Start, and the ingredientButtonRect summary says built once in Start.

A test should pin down four things. With no resize, the rects after Start equal today's values, for example shelf start x 2169.6 and rest 1670.4 on 1920x1080. A resize while the shelf is at rest leaves curIngredientButtonRect equal to the new ingredientButtonRect, so nothing slides. A resize mid-slide preserves the remaining share within float tolerance. And a resize through a zero-sized screen and back yields resting buttons with no NaN coordinates.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen interface of a pizza level. It slides the ingredient shelf and the pause
  * button into view, draws the pause and end menus with immediate-mode GUI, and plays an
- * end-of-level money count that fills a three-star thermometer. Start measures the screen once in
- * percent units and builds every Rect from them. FixedUpdate moves the shelf while
+ * end-of-level money count that fills a three-star thermometer. Start measures the screen in
+ * percent units and builds every Rect from them, and OnGUI builds them again whenever the screen
+ * size changes, so a resize or rotation keeps the layout on screen. FixedUpdate moves the shelf while
  * gameControl.starting is set. Update reacts to escape and to the ending/paused flags, and calls
  * CountGoal every frame while Startcount is set. OnGUI reads the same public flags, plus flags on
  * gameControl, to choose what to draw, and PlayerPrefs keeps stars, high scores and the audio
@@ -17,8 +18,8 @@
 	protected float native_pW;
 	protected float native_pH;
 	/// <summary>
-	/// One percent of the screen width and height, set in Start; on a 1920x1080 screen pW is 19.2
-	/// and pH is 10.8.
+	/// One percent of the screen width and height, set by BuildLayout from Start and again after
+	/// each screen size change; on a 1920x1080 screen pW is 19.2 and pH is 10.8.
 	/// </summary>
 	protected float pW;
 	protected float pH;
@@ -31,7 +32,8 @@
 	public int Pizzas_Total;
 
 	/// <summary>
-	/// Resting positions of the six shelf buttons, built once in Start.
+	/// Resting positions of the six shelf buttons, built in Start and rebuilt when the screen size
+	/// changes.
 	/// </summary>
 	protected Rect[] ingredientButtonRect;
 	protected Rect pauseButtonRect;
@@ -135,6 +137,11 @@
 	public CountDown Countdowns;
 	
 	float buttonheight;
+	/// <summary>
+	/// Screen size the current Rects were built for; OnGUI compares it with the screen each call.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	public bool rewardcheer;
 
@@ -236,68 +243,9 @@
 		Won_Star_03 = false;
 		Menu_On = true;
 		
-		pW = Screen.width / 100f;
-        pH = Screen.height / 100f;
-			
-		// Shelf button size as a percentage of the screen: 13% of the width wide and 13% of the
-		// height tall.
-		buttonheight = 13;
-		
-		ingredientButtonRect = new Rect[6];
-		// Buttons stack downward from 7% of the height; on a 1080-high screen button 0 starts at y
-		// 216 and button 5 at y 918, 140.4 tall, ending at 1058.4.
-		ingredientButtonRect[0] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 1 * buttonheight), pW * buttonheight, pH * buttonheight);
-		ingredientButtonRect[1] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 2 * buttonheight), pW * buttonheight, pH * buttonheight);
-		ingredientButtonRect[2] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 3 * buttonheight), pW * buttonheight, pH * buttonheight);
-		ingredientButtonRect[3] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 4 * buttonheight), pW * buttonheight, pH * buttonheight);
-		ingredientButtonRect[4] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 5 * buttonheight), pW * buttonheight, pH * buttonheight);
-		ingredientButtonRect[5] = new Rect(Screen.width - pW * buttonheight, pH * (7 + 6 * buttonheight), pW * buttonheight, pH * buttonheight);
-		// The pause button is a square measured in height units, so it keeps its shape on any
-		// aspect ratio.
-		pauseButtonRect = new Rect(Screen.width - pH * 15, pH * 1, pH * 14, pH * 14);
-		
-
-		curIngredientButtonRect = new Rect[6];
-		// Start positions are one button width past the right edge, so each button travels two
-		// button widths to its resting x.
-		curIngredientButtonRect[0] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 1 * buttonheight), pW * buttonheight, pH * buttonheight);
-		curIngredientButtonRect[1] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 2 * buttonheight), pW * buttonheight, pH * buttonheight);
-		curIngredientButtonRect[2] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 3 * buttonheight), pW * buttonheight, pH * buttonheight);
-		curIngredientButtonRect[3] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 4 * buttonheight), pW * buttonheight, pH * buttonheight);
-		curIngredientButtonRect[4] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 5 * buttonheight), pW * buttonheight, pH * buttonheight);
-		curIngredientButtonRect[5] = new Rect(Screen.width + pW * buttonheight, pH * (7 + 6 * buttonheight), pW * buttonheight, pH * buttonheight);
-		// The pause button likewise starts mirrored past the right edge.
-		curPauseButtonRect = new Rect(Screen.width + pH * 15, pH * 1, pH * 14, pH * 14);
-		menuMenuButtonRect = new Rect(Screen.width / 2 - pH * 44, pH * 70, pH * 14, pH * 14);
-		menuStartButtonRect = new Rect(Screen.width / 2 + pH * 30, pH * 70, pH * 14, pH * 14);
-		
-		NextButtonRect = new Rect(Screen.width - pH * 16 , Screen.height - pH * 16, pH * 15, pH * 15);
-		BackButtonRect = new Rect(pW * 1 , Screen.height - pH * 16, pH * 15, pH * 15);
-
-		// Label rects below have zero size and only fix the anchor point; the GUI style decides
-		// how text sits around it.
-		RewardRect = new Rect(pW * 49, pH * 91, 0f, 0f);
-		
-		
-		menu_levelRect = new Rect(Screen.width / 2, pH * 49, 0f, 0f);
-		
-		menu_goalRect = new Rect(Screen.width / 2 - pH * 43, pH * 58, 0f, 0f);
-		menu_bonusgoalRect = new Rect(Screen.width / 2 - pH * 6, pH * 58, 0f, 0f);
-		menu_goalamountRect = new Rect(Screen.width / 2 - pH * 20, pH * 58.5f, 0f, 0f);
-		menu_bonusgoalamountRect = new Rect(Screen.width / 2 + pH * 29, pH * 58.5f, 0f, 0f);
-		menu_audioRect = new Rect(pW * 1, pH * 1, pH * 10, pH *10);
-
-		End_ScoreRect = new Rect(Screen.width / 2 - pH * 19, pH * 92, 0f, 0f);
-		End_HighScoreRect = new Rect(Screen.width / 2 + pH * 48, pH * 47, 0f, 0f);
-		End_HighScoreAmountRect = new Rect(Screen.width / 2 + pH * 55, pH * 56, 0f, 0f);
-
-		HUD_levelamountRect = new Rect(Screen.width / 2 - pH * 50, pH * 9.8f, 0f, 0f);
-		HUD_moneyamountRect = new Rect(Screen.width / 2 - pH * 42, pH * 17.5f, 0f, 0f);
-
-		bar_goalRect = new Rect(Screen.width / 2 - pH * 76 , pH * 60, 0f, 0f);
-		bar_bonusgoalRect = new Rect(Screen.width / 2 - pH * 76, pH * 45, 0f, 0f);
-		bar_perfectRect = new Rect(Screen.width / 2 - pH * 76, pH * 35, 0f, 0f);
-		Chief_Rect = new Rect(Screen.width / 2 - pH * 10 , Screen.height - pH * 3, 0f, 0f);
+		// Every Rect is built from the current screen size; OnGUI builds them again whenever the
+		// screen size changes.
+		BuildLayout();
 		
 		// Sets how many shelf buttons this level shows.
 		amountIngedients = LevelTable.getLevelIngrAmount();
@@ -578,6 +526,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures the screen in percent units and builds every Rect from them. Called from Start and
+	/// again from OnGUI when the screen size no longer matches the measured one. A shelf or pause
+	/// button that is still sliding keeps its share of the slide left to travel, and one at rest
+	/// stays at rest.
+	/// </summary>
+	protected void BuildLayout () {
+		// Share of the slide still to travel, read with the old sizes: 1 is the start position past
+		// the right edge and 0 the resting position. The first build has no rects yet and starts
+		// every button at 1; a collapsed old screen counts as at rest.
+		bool rebuild = ingredientButtonRect != null;
+		float[] slideLeft = new float[6];
+		float slideTravel = pW * buttonheight * 2;
+		for (int i = 0; i < 6; i++) {
+			slideLeft[i] = 1f;
+			if (rebuild) {
+				slideLeft[i] = slideTravel > 0f ? Mathf.Clamp01((curIngredientButtonRect[i].x - ingredientButtonRect[i].x) / slideTravel) : 0f;
+			}
+		}
+		float pauseSlideLeft = 1f;
+		if (rebuild) {
+			pauseSlideLeft = pH > 0f ? Mathf.Clamp01((curPauseButtonRect.x - pauseButtonRect.x) / (pH * 30)) : 0f;
+		}
+
+		pW = Screen.width / 100f;
+		pH = Screen.height / 100f;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		// Shelf button size as a percentage of the screen: 13% of the width wide and 13% of the
+		// height tall.
+		buttonheight = 13;
+
+		ingredientButtonRect = new Rect[6];
+		curIngredientButtonRect = new Rect[6];
+		for (int i = 0; i < 6; i++) {
+			// Buttons stack downward from 7% of the height; on a 1080-high screen button 0 starts
+			// at y 216 and button 5 at y 918, 140.4 tall, ending at 1058.4.
+			ingredientButtonRect[i] = new Rect(Screen.width - pW * buttonheight, pH * (7 + (i + 1) * buttonheight), pW * buttonheight, pH * buttonheight);
+			// Start positions are one button width past the right edge, so each button travels two
+			// button widths to its resting x.
+			curIngredientButtonRect[i] = new Rect(ingredientButtonRect[i].x + slideLeft[i] * pW * buttonheight * 2, ingredientButtonRect[i].y, ingredientButtonRect[i].width, ingredientButtonRect[i].height);
+		}
+		// The pause button is a square measured in height units, so it keeps its shape on any
+		// aspect ratio. It likewise starts mirrored past the right edge, 30 height units from rest.
+		pauseButtonRect = new Rect(Screen.width - pH * 15, pH * 1, pH * 14, pH * 14);
+		curPauseButtonRect = new Rect(pauseButtonRect.x + pauseSlideLeft * pH * 30, pauseButtonRect.y, pauseButtonRect.width, pauseButtonRect.height);
+		menuMenuButtonRect = new Rect(Screen.width / 2 - pH * 44, pH * 70, pH * 14, pH * 14);
+		menuStartButtonRect = new Rect(Screen.width / 2 + pH * 30, pH * 70, pH * 14, pH * 14);
+
+		NextButtonRect = new Rect(Screen.width - pH * 16 , Screen.height - pH * 16, pH * 15, pH * 15);
+		BackButtonRect = new Rect(pW * 1 , Screen.height - pH * 16, pH * 15, pH * 15);
+
+		// Label rects below have zero size and only fix the anchor point; the GUI style decides
+		// how text sits around it.
+		RewardRect = new Rect(pW * 49, pH * 91, 0f, 0f);
+
+		menu_levelRect = new Rect(Screen.width / 2, pH * 49, 0f, 0f);
+
+		menu_goalRect = new Rect(Screen.width / 2 - pH * 43, pH * 58, 0f, 0f);
+		menu_bonusgoalRect = new Rect(Screen.width / 2 - pH * 6, pH * 58, 0f, 0f);
+		menu_goalamountRect = new Rect(Screen.width / 2 - pH * 20, pH * 58.5f, 0f, 0f);
+		menu_bonusgoalamountRect = new Rect(Screen.width / 2 + pH * 29, pH * 58.5f, 0f, 0f);
+		menu_audioRect = new Rect(pW * 1, pH * 1, pH * 10, pH *10);
+
+		End_ScoreRect = new Rect(Screen.width / 2 - pH * 19, pH * 92, 0f, 0f);
+		End_HighScoreRect = new Rect(Screen.width / 2 + pH * 48, pH * 47, 0f, 0f);
+		End_HighScoreAmountRect = new Rect(Screen.width / 2 + pH * 55, pH * 56, 0f, 0f);
+
+		HUD_levelamountRect = new Rect(Screen.width / 2 - pH * 50, pH * 9.8f, 0f, 0f);
+		HUD_moneyamountRect = new Rect(Screen.width / 2 - pH * 42, pH * 17.5f, 0f, 0f);
+
+		bar_goalRect = new Rect(Screen.width / 2 - pH * 76 , pH * 60, 0f, 0f);
+		bar_bonusgoalRect = new Rect(Screen.width / 2 - pH * 76, pH * 45, 0f, 0f);
+		bar_perfectRect = new Rect(Screen.width / 2 - pH * 76, pH * 35, 0f, 0f);
+		Chief_Rect = new Rect(Screen.width / 2 - pH * 10 , Screen.height - pH * 3, 0f, 0f);
+	}
+
 	public void ToggleMenu () {
 		// Flips Menu_On and the animator's Menu_Pause flag together. While Menu_On is true, OnGUI
 		// hides the pause and shelf buttons and escape cannot pause again.
@@ -591,6 +617,12 @@
 	}
 	
 	void OnGUI () {
+		// Rebuilds every Rect when the screen size changed since the last layout, for example
+		// after a rotation or a window resize.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			BuildLayout();
+		}
+
 		// The skin's font sizes are scaled again on each OnGUI call.
 		GUI.skin = RelativeGUI.relativeFontSize(skin);
 		if (ChiefTime == true) {
